During a server-side exchange, SharedSecret is replaced early and ExchangeHash later, while the host key blob, the hash and the signature can still fail. A run that stops partway leaves a new secret beside an old or missing hash, or a full pair for which no reply was ever built. Both values should change together, and only once the reply is ready to go out. A run that fails before then should leave both as they were. The bytes on the wire, the hash input order and what derived classes can call must stay the same.

The two values this class hands out belong together: the exchange hash is computed over the shared secret, among other things, so a hash only makes sense next to the secret that went into it. The present code keeps them in two separate fields, sharedSecret and exchangeHash, and fills each one as a side effect of a different step. Process calls ComputeSharedSecret, which writes the first field, then fetches the host key blob, then calls ComputeExchangeHash, which writes the second, and only then signs and builds the reply.

Every step between those writes can throw. GetPublicKeyBlob sits between the two assignments, and so does all the buffer writing that leads up to ComputeHash. Sign and the EcdhReplyPacket constructor come after both. So the public properties do not describe a finished exchange; they describe however far the last call happened to get. Anyone reading them after a failure has no way to tell a usable pair from a half-built one.

Take an object that has already completed one exchange, with secret S1 and hash H1, and is asked to process another. If GetPublicKeyBlob throws during the second run, today SharedSecret returns S2 while ExchangeHash still returns H1, a combination that never belonged to any exchange. With the new lines the second run has only touched locals by then, so the properties still return S1 and H1.

The second case is a fresh object where Sign throws. Today SharedSecret returns S1 and ExchangeHash returns H1 although no signature exists and no reply was built. With the new lines both properties return null, which is what they return before any exchange has run. On the successful path, the properties end up with the same S1 and H1 as before.

The cure is to make Process carry the secret and the hash in locals and store them once, when nothing is left to compute. That needs the two computing steps to return their results instead of writing fields, so the bodies move into DeriveSharedSecret and HashHandshake. The hash step now receives the secret as a parameter, which also makes its dependency plain: at present it silently reads whatever ComputeSharedSecret left in the field, and the order of the two calls is the only thing that makes that right.

For storage I could keep two fields and assign them one after the other at the end of Process. That would be enough for the exception cases, but it leaves the pairing as a habit rather than something the code expresses, and the next person to touch a step could split them again. A small private ExchangeResult with two read-only members says it directly, and replacing one reference swaps both values in a single assignment. I also considered a catch block that restores the old fields on failure, but undoing a partial write is more fragile than not making it.

The existing ComputeSharedSecret and ComputeExchangeHash are protected, so a derived class may well call them and then read the properties. I keep both with their signatures and their effect of storing immediately. They become thin wrappers: the first puts the new secret beside the current hash, the second hashes with the currently stored secret and puts the result beside it. A derived class that runs the steps itself therefore gets the step-by-step behaviour it gets now, and the all-or-nothing behaviour belongs to Process. I put a comment on each wrapper so that the difference is not a surprise.

The exact moment of publishing needs a decision. Storing after the awaited SendPacketAsync would mean that a failed send also leaves the old pair in place, which sounds tidy. However, today both values are already set while the reply is being sent, and the session probably moves on to its next step around that point, so something may read them during the send. I publish just before the await. If the send itself fails, both properties hold the new pair, as they do now, and that pair is at least complete and consistent.

Nothing about the exchange itself should move. Key generation still comes before reading the client's key inside the using block, so whichever of those fails first today still fails first. NormalizeSharedSecret is still applied before the secret is used. The secret still goes into the buffer last, as an mpint after the server public key, and the hash still covers the buffer up to its Length. Sign receives the same bytes, now from a local instead of through the ExchangeHash property. The reply is constructed from the same three arrays.

The one difference a caller can notice is timing. While a run is still computing, the properties show the earlier pair, or null for a first run, rather than values appearing one by one. Process does not await anything before the publish, so on a single flow of control this is only observable through a failure. The starting ExchangeResult holds two nulls, so the getters need no special case before the first exchange. The header comment should state this rule, since it is the contract a reader of the class most needs.

A test should pin down the failures first: a host key whose GetPublicKeyBlob throws, and one whose Sign throws, each tried on a fresh object and on one that has already completed an exchange, checking that both properties are unchanged afterwards. A normal run should check that the hash passed to Sign is the one ExchangeHash returns, and that both values are already in place when the session is asked to send. A small derived class calling the two protected steps in order should still see the secret after the first call and the hash after the second.

@@ -3,6 +3,8 @@
  * Process call. It reads the client's public key, generates an ephemeral server key and derives
  * the shared secret. It then hashes the handshake, signs the hash with the host key, and sends
  * back the host key blob, server public key and signature.
+ * Process replaces SharedSecret and ExchangeHash together, once the reply is ready to send. If it
+ * fails before that, both keep the values they had.
  */
 namespace idwzl
 {
@@ -18,18 +20,32 @@
 
         private readonly string curveName;
 
-        private byte[] sharedSecret;
-
-        private byte[] exchangeHash;
+        // Both values are null until an exchange has produced them.
+        private ExchangeResult exchangeResult = new ExchangeResult(null, null);
 
         public override byte[] SharedSecret
         {
-            get { return sharedSecret; }
+            get { return exchangeResult.SharedSecret; }
         }
 
         public override byte[] ExchangeHash
         {
-            get { return exchangeHash; }
+            get { return exchangeResult.ExchangeHash; }
+        }
+
+        // What an exchange leaves behind. The hash covers the secret, so the two are held as one
+        // value and replaced in one assignment.
+        private sealed class ExchangeResult
+        {
+            public readonly byte[] SharedSecret;
+
+            public readonly byte[] ExchangeHash;
+
+            public ExchangeResult(byte[] sharedSecret, byte[] exchangeHash)
+            {
+                this.SharedSecret = sharedSecret;
+                this.ExchangeHash = exchangeHash;
+            }
         }
 
         public SshNegotiationServerDH(SshSession session, SshEnvironment environment, ServerHostKey hostKey, string curveName, string exchangeHashSignatureAlgorithm = null, HashingAlgorithmId hashingAlgorithm = default(HashingAlgorithmId))
@@ -49,16 +65,19 @@
             byte[] clientPublicKey;
             byte[] serverPublicKey;
             // Order matters: the hash needs both public keys and the secret, and the signature
-            // covers the finished hash.
-            this.ComputeSharedSecret(clientInit, out clientPublicKey, out serverPublicKey);
+            // covers the finished hash. Results stay in locals until nothing is left to compute.
+            byte[] secret = this.DeriveSharedSecret(clientInit, out clientPublicKey, out serverPublicKey);
 
             byte[] hostKeyBlob = this.hostKey.GetPublicKeyBlob();
 
-            this.ComputeExchangeHash(hostKeyBlob, clientPublicKey, serverPublicKey);
+            byte[] hash = this.HashHandshake(hostKeyBlob, clientPublicKey, serverPublicKey, secret);
 
-            byte[] signature = this.hostKey.Sign(this.ExchangeHash);
+            byte[] signature = this.hostKey.Sign(hash);
 
             EcdhReplyPacket reply = new EcdhReplyPacket(hostKeyBlob, serverPublicKey, signature);
+
+            // Stored before the send, so both values are in place while the reply goes out.
+            exchangeResult = new ExchangeResult(secret, hash);
 
             await this.session.SendPacketAsync(reply).ConfigureAwait(false);
 
@@ -66,7 +85,15 @@
             return false;
         }
 
+        // For derived classes that run the steps themselves. Stores the secret at once and leaves
+        // the current hash in place until ComputeExchangeHash is called.
         protected void ComputeSharedSecret(EcdhInitPacket clientInit, out byte[] clientPublicKey, out byte[] serverPublicKey)
+        {
+            byte[] secret = this.DeriveSharedSecret(clientInit, out clientPublicKey, out serverPublicKey);
+            exchangeResult = new ExchangeResult(secret, exchangeResult.ExchangeHash);
+        }
+
+        private byte[] DeriveSharedSecret(EcdhInitPacket clientInit, out byte[] clientPublicKey, out byte[] serverPublicKey)
         {
             // A fresh key pair on curveName is generated on each call. It is disposed right after
             // the server public key and shared secret are read from it.
@@ -76,11 +103,20 @@
                 clientPublicKey = clientInit.GetClientPublicKey();
                 serverPublicKey = algorithm.GetRawPublicKey();
                 byte[] secret = algorithm.GetRawSharedSecret(clientPublicKey);
-                sharedSecret = KeyHelper.NormalizeSharedSecret(secret);
+                return KeyHelper.NormalizeSharedSecret(secret);
             }
         }
 
+        // For derived classes that run the steps themselves. Hashes with the stored secret and
+        // stores the hash beside it.
         protected void ComputeExchangeHash(byte[] hostKeyBlob, byte[] clientPublicKey, byte[] serverPublicKey)
+        {
+            byte[] secret = exchangeResult.SharedSecret;
+            byte[] hash = this.HashHandshake(hostKeyBlob, clientPublicKey, serverPublicKey, secret);
+            exchangeResult = new ExchangeResult(secret, hash);
+        }
+
+        private byte[] HashHandshake(byte[] hostKeyBlob, byte[] clientPublicKey, byte[] serverPublicKey, byte[] secret)
         {
             // The identification strings, KEXINIT payloads and host key come first. Both public
             // keys then go in as strings and the secret as an mpint. The client hashes the same
@@ -93,8 +129,8 @@
             buffer.WriteString(hostKeyBlob);
             buffer.WriteString(clientPublicKey);
             buffer.WriteString(serverPublicKey);
-            buffer.WriteMpint(sharedSecret);
-            exchangeHash = hashAlgorithm.ComputeHash(buffer.GetBuffer(), 0, buffer.Length);
+            buffer.WriteMpint(secret);
+            return hashAlgorithm.ComputeHash(buffer.GetBuffer(), 0, buffer.Length);
         }
     }
 }
